The account training report gives session counts and minutes only per level. To learn how much training an account has had overall, or how far up the levels it has got, someone has to add up and compare five sets of columns by hand. Please give each account its overall session count, overall minutes and highest level trained, leaving the existing per-level columns as they are.

Today each account row gets its training data strictly level by level. The loop over drsTraining reads a level, skips anything outside 1 to 5, and writes manager, count, duration, status, satisfaction and remark into columns whose names end in that level. The only account-wide value in this stretch is training_finished, set just before the loop. The loop already visits every number needed for an overall figure, but converts each one straight into its column and keeps nothing, so the reader of the report has to do the sums.

I want three more integer columns: training_total_count, training_total_duration and training_highest_level. The loop can accumulate them as it goes, since the per-level count and duration are converted there anyway. Holding each converted value in a local lets the level column and the total use the same number. The alternative is to have the database compute the totals, but the rows come grouped by enterprise and level, so that would mean further subselects for sums that a few additions give here. It would also need the 1 to 5 limit repeated in SQL, or the totals could disagree with the columns beside them.

Take an account with two sessions of 90 minutes in all at level 1 and one session of 45 minutes at level 3. At present it shows 2 and 90 under level 1, 1 and 45 under level 3, and nothing that combines them. With the change those cells hold the same values, and the account also shows a total count of 3, a total duration of 135 and a highest level of 3. The highest level means the highest one with any training row, not one that is completed; level_status stays the place to read progress. The order in which the rows arrive does not matter, because I compare levels rather than trust the last one.

The awkward case is an account whose only rows lie outside the range, say level 7. Every such row is skipped, so its level columns stay empty. Writing zeros into the new columns would suggest a measured result, so I only fill them when at least one level from 1 to 5 was seen; otherwise they stay empty too. If a level 7 row sits next to a level 2 row, only level 2 counts, which keeps the totals equal to the sum of the visible columns.

The reports code calls ModifyDataset_AccountTrainingStatus on its dataset, so its output gains three columns. I add them after the per-level ones so that no existing column moves. An export that lists columns by name probably needs them added before they appear, which still has to be checked. The file's header comment counts the columns and has to mention the new figures. A test should pin down the two-level example, rows arriving in descending level order, and the level 7 account with empty totals.

@@ -1,7 +1,8 @@
 /*
  * Adds per-account training columns to the first table of an account dataset and fills them from
  * training detail rows in the support database. Six columns are created for each of levels 1 to 5,
- * plus one finished flag. The training query returns one row per enterprise and level. Each
+ * plus one finished flag and three account-wide figures over those levels (session count, minutes
+ * and highest level trained). The training query returns one row per enterprise and level. Each
  * account row is matched to its training rows by enterprise_id.
  */
 using System;
@@ -34,6 +35,10 @@
                 ds.Tables[0].Columns.Add(@"training_satisfaction_level" + i, typeof(int));
                 ds.Tables[0].Columns.Add(@"training_remark_level" + i);
             }
+            // Account-wide figures come after the level columns, so those keep their positions.
+            ds.Tables[0].Columns.Add(@"training_total_count", typeof(int));
+            ds.Tables[0].Columns.Add(@"training_total_duration", typeof(int));
+            ds.Tables[0].Columns.Add(@"training_highest_level", typeof(int));
 
             // Count, minutes and the ordered remark list cover every detail row of the enterprise
             // and level. Manager, status and satisfaction come only from that group's most
@@ -61,20 +66,38 @@
                 // Yes only when that count is exactly 1.
                 drAccount["training_finished"] = ABGeneral.ABConvert.ToInt32(drsTraining[0]["training_finished"]) == 1 ? @"Yes" : @"No";
 
+                int iTotalCount = 0;
+                int iTotalDuration = 0;
+                int iHighestLevel = 0;
                 foreach (DataRow drTraining in drsTraining)
                 {
                     int iLevel = ABGeneral.ABConvert.ToInt32(drTraining["level"]);
                     // Only levels 1 to 5 have columns, so other levels are skipped.
                     if (iLevel < 1 || iLevel > 5) continue;
 
+                    int iLevelCount = ABGeneral.ABConvert.ToInt32(drTraining["total_count"]);
+                    int iLevelDuration = ABGeneral.ABConvert.ToInt32(drTraining["duration_in_minute"]);
+                    iTotalCount += iLevelCount;
+                    iTotalDuration += iLevelDuration;
+                    if (iLevel > iHighestLevel) iHighestLevel = iLevel;
+
                     drAccount[@"training_manager_level" + iLevel] = ABGeneral.ABConvert.ToString(drTraining["manager_name"]);
-                    drAccount[@"training_total_count_level" + iLevel] = ABGeneral.ABConvert.ToInt32(drTraining["total_count"]);
-                    drAccount[@"training_total_duration_level" + iLevel] = ABGeneral.ABConvert.ToInt32(drTraining["duration_in_minute"]);
+                    drAccount[@"training_total_count_level" + iLevel] = iLevelCount;
+                    drAccount[@"training_total_duration_level" + iLevel] = iLevelDuration;
                     // A status number with no enum name is stored as its digits.
                     drAccount[@"training_status_level" + iLevel] = ((ABGeneral.ABTrainingLevelStatus)ABGeneral.ABConvert.ToInt32(drTraining["level_status"])).ToString();
                     drAccount[@"training_satisfaction_level" + iLevel] = ABGeneral.ABConvert.ToInt32(drTraining["satisfaction_level"]);
                     drAccount[@"training_remark_level" + iLevel] = ABGeneral.ABConvert.ToString(drTraining["internal_remark"]);
                 }
+
+                // With no row in levels 1 to 5 the account-wide figures stay empty, like the
+                // level columns.
+                if (iHighestLevel > 0)
+                {
+                    drAccount["training_total_count"] = iTotalCount;
+                    drAccount["training_total_duration"] = iTotalDuration;
+                    drAccount["training_highest_level"] = iHighestLevel;
+                }
             }
         }
     }
